When the last open project is closed, every tree panel except the acquisition one is put away and its menu item is greyed out. Opening another project afterwards does not undo this: a panel that was open stays hidden, and its menu item stays disabled, so the user has no way to get it back from the menu.

Panels that were open at that moment should open again once a project with something to show in them becomes active. Panels the user had hidden should stay hidden, but their menu items should be usable again. The acquisition panel should behave as it does now.

The handler for the window's property changes has two outcomes for ActiveProjectManager. With a project it enters a switch on the tree type; without one it goes to the else branch, where every helper whose type is not TreeType_e.Source sets IsMenuItemChecked and IsMenuItemEnabled to false. Clearing the check probably hides the panel as well, through this class's own property-changed handling. That is reasonable while no project is open, because these trees have nothing to offer then.

The trouble is that this branch is a one-way street. It records nothing about how the panel stood before it was put away, and the lines leading into the switch do nothing to give the menu item back. The cases under the switch probably open a panel only while hasBeenShown_ is false, which suits a first project but not a second one: a panel that has been open once has the flag set for good. The menu item is probably only re-enabled by the panel becoming visible, so the two conditions lock each other.

Take the peak list panel, open when the last project closes. PanelVisibility is Visible, hasBeenShown_ is true and the menu item is enabled. Under the present lines the check and the enabled state both become false and hasBeenShown_ stays true. When the next project becomes active, nothing before the switch changes any of that. With the new behaviour the same event first clears hasBeenShown_ and sets restoreMenuItem_ to true. The next project then sets IsMenuItemEnabled to true, drops restoreMenuItem_ back to false, and reaches the switch with hasBeenShown_ false, just as a first project would.

Now take the searches panel after the user has hidden it. PanelVisibility is Hidden, hasBeenShown_ is true and the item is still enabled. On closing the last project, hasBeenShown_ is left alone, because the panel was not open, while restoreMenuItem_ becomes true. The next project enables the menu item and the switch still sees a panel that has been shown, so it should not force it open. The user's choice survives, and one click brings the panel back.

I prefer reusing hasBeenShown_ to adding a separate "open again" flag. A second flag would have to be tested beside the first wherever a panel is opened automatically, and each tree type has its own rule about what data it needs. Clearing the existing flag lets those rules apply unchanged, so a panel that needs peak lists or searches should wait for a project that has them instead of opening empty. The price is that the flag no longer means "ever shown", so its comment has to say when it is cleared.

The menu item does need a memory of its own. Once hasBeenShown_ has been cleared, it cannot tell a panel that was open from one that was never available, and simply enabling every item for every project would offer trees that have never had content. So I remember only that the item was enabled. I read the backing field isMenuItemEnabled_ for this, since the property also takes the main window's enabled state into account, and a window that is disabled while a project closes would otherwise make the helper forget.

The notification without a project may come more than once in a row. On the second one the panel is already hidden and the item already disabled, so both tests must only ever record something and never erase it. That is why restoreMenuItem_ is set inside a condition and not assigned from the current state. It is cleared in one place, when a project becomes active. At start-up, before any project, the panels that begin hidden with a disabled item record nothing and keep their present behaviour.

Order matters in two spots. The state has to be read before IsMenuItemChecked is set to false, because that assignment probably hides the panel and the answer would then always be Hidden. On the way back, the menu item is restored before the switch, so that it is usable even if the switch decides that the project has nothing to open. A project without peak lists therefore leaves that panel hidden but reachable, and a later one that has them can still open it.

The acquisition tree needs no special handling. The else branch already excludes TreeType_e.Source, so its helper never records anything and the restore step finds restoreMenuItem_ false. The explorer trees manager builds one helper per tree type, so each panel keeps its own memory, and neither the constructor nor any public member changes for it.

Tests should drive the window's ActiveProjectManager through project, none, project. They should pin down that an open panel returns when the second project has suitable data, that it stays hidden with an enabled item when the project lacks it, that a panel hidden by the user stays hidden with an enabled item, and that a panel never shown keeps its disabled item. A repeated notification without a project, and one raised while the main window is disabled, are the two cases most worth adding.

@@ -124,6 +124,11 @@
         private bool isMenuItemEnabled_;
 
         /// <summary>
+        /// Whether the menu item was enabled when the last project was closed and has to be enabled again with the next one.
+        /// </summary>
+        private bool restoreMenuItem_;
+
+        /// <summary>
         /// Gets or sets the is enabled state of the bound menu item.
         /// </summary>
         /// <value>
@@ -144,7 +149,8 @@
         }
         
         /// <summary>
-        /// Backing field for has been shown.
+        /// Whether the panel has been shown. Cleared when an open panel is put away with the last project,
+        /// so that the next project can open it again.
         /// </summary>
         private bool hasBeenShown_;
         
@@ -459,6 +465,8 @@
                 IProjectManager pm = this.window_.ActiveProjectManager;
                 if (pm != null)
                 {
+                    this.restoreMenuItemWithProject();
+
                     switch (this.treeType)
                     {
                         case TreeType_e.Precursor:
@@ -509,8 +517,7 @@
                 {
                     if (this.treeType != TreeType_e.Source)
                     {
-                        this.IsMenuItemChecked = false;
-                        this.IsMenuItemEnabled = false;
+                        this.putAwayWithProject();
                     }
                 }
             }
@@ -530,6 +537,41 @@
             }
         }
         
+        /// <summary>
+        /// Puts the panel away when no project is active any more, and remembers what has to come back with the next project.
+        /// </summary>
+        private void putAwayWithProject()
+        {
+            // Read the state first, as clearing the menu item below also hides the panel.
+            if (this.PanelVisibility != Visibility.Hidden)
+            {
+                // The panel was open, so let the next project with something to show open it again.
+                this.hasBeenShown_ = false;
+            }
+
+            // Use the backing field, as the property also depends on the main window being enabled.
+            // Never reset the flag here: this may be called again while the panel is already put away.
+            if (this.isMenuItemEnabled_)
+            {
+                this.restoreMenuItem_ = true;
+            }
+
+            this.IsMenuItemChecked = false;
+            this.IsMenuItemEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the menu item again when a project becomes active, if it was enabled before the panel was put away.
+        /// </summary>
+        private void restoreMenuItemWithProject()
+        {
+            if (this.restoreMenuItem_)
+            {
+                this.restoreMenuItem_ = false;
+                this.IsMenuItemEnabled = true;
+            }
+        }
+
         /// <summary>
         /// Handles the IsEnabledChanged event of the window control.
         /// </summary>
